When a test fails before cleanup finishes, the controller singleton stays open, and every later test fails in the constructor with a bare "Assert.True() Failure". Separately, a light-status query that reports nothing reads as "off", so off-checks can pass wrongly. Failures should point at the real cause.

Every test opens the singleton in the constructor with `Assert.True(_Controller.Initialize(3))` and closes it in `Dispose`. `Dispose` runs `SetLightNone` and `SSCOM_Test_SetSensor(1, 1)` before `Finish`, with nothing guarding them. If either throws, `Finish` never runs. The port stays held, and the next test's `Initialize(3)` returns false. This is likely in `InitializeTwiceAndFinishWithoutInitialize` when `Initialize(4)` fails, because the teardown then works on a closed controller. The next failure shows up in an unrelated test as an assertion with no message. That points away from the test that actually broke.

I put the teardown calls in a try block and call `Finish` from finally, so the port is released no matter what. I don't swallow the exception: the original failure still surfaces against the test that caused it. I also give the constructor assertion a message that names `Initialize(3)` and the likely cause. I considered making the constructor retry or call `Finish` first. That would loosen the check that `Initialize` succeeds on a fresh singleton, so I don't do it.

`LightStatus` has a similar silent-failure gap. `status` starts at 0, the helper ignores whether `SSCOM_GetLight_Status` wrote anything, and "no answer" looks exactly like "light off". In `LightsOnOffAndNone` and `BothUVLightsTogether`, the checks for `0u` would then pass no matter what the board did. I start `status` at `uint.MaxValue` and assert that the call replaced it, with a message naming the light. The tests only ever expect 0 or 1, so that value is probably never a real status. Callers of `LightStatus` get the same values as before whenever the query works.

Two examples. Suppose the stand-in never writes the status for `LightCode.R`. Today, `LightStatus(LightCode.R)` returns 0 and `Assert.Equal(0u, ...)` passes. With the new lines, the helper fails with "SSCOM_GetLight_Status left no status for light R." Now suppose `SetLightNone` throws in teardown. Today, the following test reports only "Assert.True() Failure". With the new lines, `Finish` still runs and the following test initializes normally. If the port really is stuck, the message names `Initialize(3)` and points to an earlier test that was not finished.

@@ -19,20 +19,29 @@
 
         public ControllerTests()
         {
-            Assert.True(_Controller.Initialize(3));
+            Assert.True(_Controller.Initialize(3),
+                "MVController.Initialize(3) failed; the port may still be held by an earlier test that was not finished.");
         }
 
         public void Dispose()
         {
-            _Controller.SetLightNone();
-            SSCOM_Test_SetSensor(1, 1);
-            _Controller.Finish();
+            try
+            {
+                _Controller.SetLightNone();
+                SSCOM_Test_SetSensor(1, 1);
+            }
+            finally
+            {
+                // Always release the port, or every later test fails to initialize.
+                _Controller.Finish();
+            }
         }
 
         private static uint LightStatus(LightCode light)
         {
-            uint status = 0;
+            uint status = uint.MaxValue;
             SComInvoke.SSCOM_GetLight_Status((uint)light, ref status);
+            Assert.True(status != uint.MaxValue, $"SSCOM_GetLight_Status left no status for light {light}.");
             return status;
         }
 
